When a random slap goes wrong, nothing says which phrase was at fault. A badly written opening fails only when it happens to be drawn, with a general format error, and an opening without a place for the nick goes unnoticed. Make both cases identify the phrase, and let debug builds show which phrases each slap drew. Messages and the exception type must stay as they are.

BuildRandom picks an opening, a prop and an ending with three separate calls to Random.Shared.Next, then passes the opening to string.Format with the nick as its argument. The picks are used inline as array indices and never kept, so once the method returns or throws, nothing records what was drawn. That matters because the opening is a format string written by hand. If one has a stray brace, the failure appears only on the draws that land on it, and the FormatException from the runtime complains about the format without saying which entry it came from. Whoever looks into it has to read the whole table or keep drawing until it happens again.

There is a quieter fault as well. An opening with no {0} is perfectly valid for string.Format, which simply ignores the spare argument, so the slap goes out with no target and no sign of trouble. I want a warning there but not an exception, because today that draw still produces text and a diagnostic should not turn it into a failure. I look for the literal {0} with an ordinal Contains. An escaped {{0}} would slip past that check, which I accept for a table this simple.

I keep the three indices in locals, write them with Debug.WriteLine, and move the formatting into a small private helper that knows the index. The helper catches only FormatException and throws another FormatException with the index and the opening in its message and the runtime's exception as the inner one. Any handler that catches by type keeps working; only the message differs. Checking every opening in a static constructor would find mistakes sooner, but one bad phrase would then make the whole class unusable, including BuildClassic, which needs no table. The missing-slot warning goes through Trace, so it does not depend on a debug build, while the per-draw line is routine noise and belongs to debug builds only. Neither output includes the nick, since the fault always lies in the phrase.

Take the nick "bob" and suppose opening 2 is "bonks {0} using", prop 0 is "a large trout" and ending 4 is "then blames network lag.". Both versions return "bonks bob using a large trout then blames network lag.", and a debug build now also writes "Slap draw: opening 2, prop 0, ending 4". If that opening were mistyped as "bonks {0 using", the present code throws the runtime's unspecific FormatException; the new code throws one reading: Slap opening 2 is not a valid format string: "bonks {0 using".

The conversation menu code in the main window puts BuildRandom's result after "/me ", so the returned text must not change. The draws keep their order and bounds, and the three parts are still joined by single spaces. A nick containing braces stays harmless because it is still an argument and never the format. A test should pin that down with a nick such as "{1}", which must come through literally on every draw. The two fault paths need a deliberately broken opening, so they are probably best checked by altering an entry temporarily.

@@ -3,6 +3,8 @@
  * independently from Random.Shared and joins them with spaces, writing the nick into the opening's
  * {0} slot. BuildClassic returns the one fixed trout line.
  */
+using System.Diagnostics;
+
 namespace TorreTia.App.Services;
 
 public static class SlapAddonService
@@ -86,10 +88,32 @@
     /// </summary>
     public static string BuildRandom(string nick)
     {
-        var opening = Openings[Random.Shared.Next(Openings.Length)];
-        var prop = Props[Random.Shared.Next(Props.Length)];
-        var ending = Endings[Random.Shared.Next(Endings.Length)];
-        return $"{string.Format(opening, nick)} {prop} {ending}";
+        var openingIndex = Random.Shared.Next(Openings.Length);
+        var propIndex = Random.Shared.Next(Props.Length);
+        var endingIndex = Random.Shared.Next(Endings.Length);
+        Debug.WriteLine($"Slap draw: opening {openingIndex}, prop {propIndex}, ending {endingIndex}");
+        return $"{FormatOpening(openingIndex, nick)} {Props[propIndex]} {Endings[endingIndex]}";
+    }
+
+    /// <summary>
+    /// Writes the nick into the opening at the given index. A malformed opening still throws
+    /// FormatException, but the message names the entry; an opening without {0} is only traced as a
+    /// warning and used as it stands. The nick is left out of both messages.
+    /// </summary>
+    private static string FormatOpening(int index, string nick)
+    {
+        var opening = Openings[index];
+        if (!opening.Contains("{0}", StringComparison.Ordinal))
+            Trace.TraceWarning($"Slap opening {index} has no nick slot: \"{opening}\"");
+
+        try
+        {
+            return string.Format(opening, nick);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"Slap opening {index} is not a valid format string: \"{opening}\"", ex);
+        }
     }
 
     /// <summary>
